The saved-church tests stop after one save and one reload. They only check the first church's name and location. Nothing shows that the other churches keep their default locations, that a second save replaces the first rather than adding to it, or that a service created after the saves reads the stored list rather than anything held in memory. The range checks have a similar gap: they never test a value below the range, or an upper bound of 1. These rules protect what users see on start-up, so the tests should pin them down.

The settings test seeds the defaults by setting `Settings.Default.ApplicationFirstRun` to true. It reads the four "Kirkenavn" churches, renames the first one and gives it the location "localhost:10001", then calls `Set` and `Settings.Default.Reload()`. Afterwards it checks all four names, but only the first location. Churches 2 to 4 could lose or swap their locations and the test would still pass, because their names alone are compared. The flag check also comes before the save. Nothing asserts that the reload leaves the flag cleared. If it did not, the next `Get` would seed the defaults again. In this test that would show up only indirectly, as a name mismatch, with a misleading message.

The bigger gap is that the store is only ever written once, and always through the same `SavedChurchService` instance. A store that appended to the persisted list, or that kept an earlier copy that a later `Set` failed to overwrite, would pass. So would a service that answered `Get` from its own memory. The reload comment says the later `Get` calls see what `Set` persisted, but the same object does both the writing and the reading. A second instance created after the saves is the plainest proof that the data comes from the settings.

To strengthen the existing test, I capture the default locations as strings right after the first `Get`, before the first church is changed. After the reload I compare the last three locations with that capture using `Skip(1)`. Whatever the defaults are, even null or empty, the comparison holds. It does not depend on knowing the seeded values, which I only see as names here. Right after `Reload` I also assert that `ApplicationFirstRun` is still false. I place it there so it fails with a clear message before any `Get` could reseed the list.

For the repeated save I write a separate fact instead of extending this one. Mixing both saves into one test would leave the first test's assertions about a single save harder to read. Two facts also isolate failures better. The new fact seeds the defaults the same way. It renames the second church to "Vor Frue" at "localhost:10002", saves and reloads. Then it reads the stored list again, renames the same church to "Sct. Peders", gives the fourth church "localhost:10004", saves and reloads again. Finally a new `SavedChurchService` reads the list.

Here is an example of what this pins down. Under the old lines, a store that kept the first save's "Vor Frue" entry would go unnoticed, because no test saved twice. Under the new lines, the fresh instance must return exactly "Kirkenavn 1", "Sct. Peders", "Kirkenavn 3", "Kirkenavn 4". The second location must still be "localhost:10002", because it was carried through the second save untouched. The fourth must be "localhost:10004". The item count must be 4. I use LINQ's `Count()` rather than a property because I am not certain whether `Get` returns a list or an array. The extension works for both.

The two facts share the application settings with each other, and the header comment needs to say so. It currently says the third test alone sets and persists the settings. That would become false, so I reword it to cover the last two tests, and to mention the second save and the fresh service. Each of the two facts forces the first-run seeding at its start, so neither depends on which one xUnit runs first. Within one class they do not run in parallel, so they cannot interleave.

For the range checks, the first fact tests `IsValueBetween0And255` above its range ("256") and at overflow, but never below. "-1" must be rejected whether the check parses into a signed integer and compares, or refuses the sign outright, as `IsNumber` does for "-1". Either way the expected answer is false, so the assertion is safe against either implementation. For `IsValueBetween1AndX` the only bound tried is 20. With 1 as the upper bound, the range has a single value: "0" and "2" must be false and "1" true. That catches an off-by-one, such as an exclusive upper comparison. With X = 20, that bug would reject only "20". With X = 1 it would make "1" false too.

I leave the choice-list fact as it is. It already round-trips every thermostat item through the parser and the builder, and checks the status and display lists against decoded frames. I know nothing more about the builder's DTO than `TermostatSkib`, so I do not invent encodings for the other lists.

Edge cases. The captured locations are read before `churches[0].Location` changes, and they are copied into strings with `ToList`, so later mutation of the church objects cannot affect them. In the new fact, the second round reads the stored list through `writer.Get()` after a reload, not from the objects changed earlier. This means the second save starts from persisted data, like a user reopening the screen. "Vor Frue" and "Sct. Peders" are plain ASCII. That keeps the test away from names the `IsAscii` check suggests the device may refuse.

What remains true: every existing assertion stays as strict as it was. Only new comparisons are added, and no setting, stored format or production code is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules that the screens rely on, using the program's own classes: the text validators
  * at the edges of their ranges, the choice lists against what the frame parser and builder
- * produce, and the saved-church store across a first run, a save and a reload. No test shares
- * state with another except the application settings, which the third test sets and persists.
+ * produce, and the saved-church store across a first run, a save and a reload, and across a
+ * second save read by a service made afterwards. No test shares state with another except the
+ * application settings, which the last two tests set and persist; each of them seeds the defaults
+ * first, so neither depends on which one runs first.
  */
 using System.Linq;
 using DorvaDor.Properties;
@@ -24,7 +26,11 @@
             // "99999999999" lies beyond the range of int, so it must be rejected like "256" rather
             // than overflow.
             Assert.Equal(new[] { true, true, false, false }, new[] { "0", "255", "256", "99999999999" }.Select(x => x.IsValueBetween0And255()));
+            // A sign puts a value below the range just as "256" puts it above.
+            Assert.False("-1".IsValueBetween0And255());
             Assert.Equal(new[] { false, true, true, false }, new[] { "0", "1", "20", "21" }.Select(x => x.IsValueBetween1AndX(20)));
+            // With 1 as the upper bound only "1" itself lies inside the range.
+            Assert.Equal(new[] { false, true, false }, new[] { "0", "1", "2" }.Select(x => x.IsValueBetween1AndX(1)));
             Assert.Equal(new[] { false, true }, new[] { "1", "2" }.Select(x => x.IsValueAbove1()));
             // Both a sign and a comma decimal count as not a number.
             Assert.Equal(new[] { true, false, false }, new[] { "120", "-1", "1,5" }.Select(x => x.IsNumber()));
@@ -78,6 +84,8 @@
 
             var churches = savedChurchService.Get();
             Assert.Equal(new[] { "Kirkenavn 1", "Kirkenavn 2", "Kirkenavn 3", "Kirkenavn 4" }, churches.Select(x => x.Name));
+            // Copied as strings now, before the first church is changed below.
+            var defaultLocations = churches.Select(x => x.Location).ToList();
             // The first Get clears the flag, so later reads use the stored list.
             Assert.False(Settings.Default.ApplicationFirstRun);
 
@@ -87,9 +95,43 @@
             // Reload rereads the stored settings, so the Get calls below see what Set persisted
             // and not the objects held in memory.
             Settings.Default.Reload();
+            // The reload must not bring the first-run flag back, or Get would seed the defaults
+            // again.
+            Assert.False(Settings.Default.ApplicationFirstRun);
 
             Assert.Equal(new[] { "Sct. Peders", "Kirkenavn 2", "Kirkenavn 3", "Kirkenavn 4" }, savedChurchService.Get().Select(x => x.Name));
             Assert.Equal("localhost:10001", savedChurchService.Get()[0].Location);
+            // The three churches left alone keep the locations the defaults gave them.
+            Assert.Equal(defaultLocations.Skip(1), savedChurchService.Get().Skip(1).Select(x => x.Location));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneForAServiceMadeAfterBoth()
+        {
+            // As in the test above, this makes Get seed the four defaults first.
+            Settings.Default.ApplicationFirstRun = true;
+            var writer = new SavedChurchService();
+
+            var churches = writer.Get();
+            churches[1].Name = "Vor Frue";
+            churches[1].Location = "localhost:10002";
+            writer.Set(churches);
+            Settings.Default.Reload();
+
+            // The second save starts from the stored list, not from the objects changed above.
+            var stored = writer.Get();
+            stored[1].Name = "Sct. Peders";
+            stored[3].Location = "localhost:10004";
+            writer.Set(stored);
+            Settings.Default.Reload();
+
+            // A service made after both saves has held no list in memory, so it can only read what
+            // the last Set persisted.
+            var reread = new SavedChurchService().Get();
+            Assert.Equal(4, reread.Count());
+            Assert.Equal(new[] { "Kirkenavn 1", "Sct. Peders", "Kirkenavn 3", "Kirkenavn 4" }, reread.Select(x => x.Name));
+            // The second location came through the second save untouched.
+            Assert.Equal(new[] { "localhost:10002", "localhost:10004" }, new[] { reread[1].Location, reread[3].Location });
         }
     }
 }
